The dialog where a user types a path starts from nothing every time. A path entered a minute ago has to be typed again in full, although long folder paths are slow to type and easy to get wrong. While the user types, the box should suggest matching paths confirmed with OK earlier in the same run of the program. Cancelled and blank entries should not be suggested, a path should appear only once whatever its case, and the number kept should stay modest. Nothing is saved to disk, and the path handed back stays exactly what it is today.

On OK the form takes the text of TxtPath, lowercases it into _Path, sets DialogResult and disposes itself. The typed text then lives only in that one form object. The text box is a plain one, with an anchor, a location and a size but no completion of any kind, so the next form has no knowledge of what was entered before.

Because the buttons dispose the form, an instance cannot be shown a second time. The calling code does create a fresh SeekPathForm and reads Path from it afterwards. Anything meant to carry over from one use to the next therefore has to outlive the instance. A static list inside the form class does that without asking the caller to hold or pass anything, and the feature then works at once for the code that already opens this form.

The platform's text box already has completion from a custom source, so I use that and avoid building a drop-down. Another choice would be its built-in file system source. That suggests whatever is on disk, which is useful in a different way, but it does not bring back the handful of paths the user really works with. The box takes only one source at a time, and the need here is recall, so the custom source fits.

The mode matters more than it seems. The appending modes write the rest of a match into the box as selected text. Someone who types a short folder name and clicks OK could then hand back a longer path that they never meant. Plain Suggest only opens a list and leaves the box alone until the user picks an entry. That keeps the promise that the returned path is what stands in the box because the user typed or chose it.

Remembering belongs in the OK handler, right after _Path is set and before the form is disposed, since TxtPath should be read while it is still alive. Cancel leads to no call, so an abandoned entry never reaches the list. A blank or whitespace-only entry is still accepted by OK as it is now, but it is useless as a suggestion, so it is skipped when remembering.

I keep the text as typed and not the lowercased value. The suggestion is there to be read, and C:\Data\Reports reads better than its lowercase form. Picking it still yields the lowercase result, because OK lowercases whatever is in the box. The consequence is that duplicates must be found without regard to case, otherwise two spellings of one path would both be listed. The older spelling is removed and the new one goes to the front.

Take C:\Data\Reports followed by OK. Under the present lines Path becomes c:\data\reports, and the next form offers nothing when the user types c:\d. With the change Path is still c:\data\reports, and typing c:\d in the next form offers C:\Data\Reports. If the user then confirms c:\data\REPORTS, the list still holds one entry, now spelled that way, and Path is again c:\data\reports.

The list is capped at twenty entries so that a long session does not build up an unwieldy set. New entries go in at the front and the one past the limit is dropped from the end, so the path confirmed longest ago goes first. That order exists only for the cap. I make no promise about the order in which the drop-down shows its matches, since the platform decides that.

Each form gets its own AutoCompleteStringCollection, filled from the static list while the form loads. Sharing one static collection between text boxes would be shorter, but a collection that raises change events and outlives every form is an easy way to keep disposed controls reachable. Copying at most twenty strings costs nothing worth counting. I put the call last in the load handler, after _Path is reset and the captions are set, so trouble with suggestions cannot keep those from being done. The reset itself stays, because it concerns the result and not the suggestions. The opening comment of the source should also mention the new behaviour, as the form now keeps something between uses.

A test should pin that confirming a path makes it available to the next form, that Cancel and blank text add nothing, that two spellings leave one entry, and that a twenty-first distinct path pushes out the first. It should also check that Path after OK is the lowercase of the typed text, as before. The drop-down itself is best checked by hand, and the completion feature needs a single-threaded apartment, which the program's interface thread probably has already.

@@ -2,8 +2,11 @@
  * Small modal form in which the user types a path. OK stores the text lowercased in Path and
  * closes with DialogResult.OK; Cancel closes with DialogResult.Cancel. Both buttons dispose the
  * form themselves, so the caller reads Path from the form object after ShowDialog returns.
+ * Paths confirmed with OK are remembered while the program runs and are suggested, as the user
+ * types, by every form opened later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.FileDialog.Helpers;
 
@@ -19,6 +22,17 @@
         /// </summary>
         private string _Path;
 
+        /// <summary>
+        /// Number of confirmed paths kept for suggestions.
+        /// </summary>
+        private const int MaxRememberedPaths = 20;
+
+        /// <summary>
+        /// Paths confirmed with OK, as typed and newest first. Static because each form is disposed
+        /// after a single use.
+        /// </summary>
+        private static readonly List<string> _RememberedPaths = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox TxtPath;
         private System.Windows.Forms.Button BtnCancel;
@@ -65,6 +79,7 @@
                 // The invariant-culture lowercasing means the stored path can differ in case from
                 // what was typed.
                 _Path = TxtPath.Text.ToLowerInvariant();
+                RememberPath(TxtPath.Text);
                 this.DialogResult = DialogResult.OK;
                 // Disposing right after setting DialogResult closes the form and ends ShowDialog.
                 this.Dispose();
@@ -101,12 +116,50 @@
 
                 BtnOk.Text = StaticResources.BtnOk_Literal;
                 BtnCancel.Text = StaticResources.BtnCancel_Literal;
+
+                SuggestRememberedPaths();
             }
             catch (Exception Err)
             {
 
                 MessageBox.Show(Err.Message);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Puts a confirmed path at the front of the remembered ones. Blank text is ignored, and an
+        /// earlier entry that differs only in case is replaced.
+        /// </summary>
+        private static void RememberPath(string typedPath)
+        {
+            if (typedPath.Trim().Length == 0)
+            {
+                return;
+            }
+
+            _RememberedPaths.RemoveAll(
+                known => string.Equals(known, typedPath, StringComparison.OrdinalIgnoreCase));
+            _RememberedPaths.Insert(0, typedPath);
+
+            if (_RememberedPaths.Count > MaxRememberedPaths)
+            {
+                _RememberedPaths.RemoveAt(MaxRememberedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text box its own copy of the remembered paths, so that the static list never
+        /// holds on to a disposed form.
+        /// </summary>
+        private void SuggestRememberedPaths()
+        {
+            AutoCompleteStringCollection _Suggestions = new AutoCompleteStringCollection();
+            _Suggestions.AddRange(_RememberedPaths.ToArray());
+            TxtPath.AutoCompleteCustomSource = _Suggestions;
         }
 
         #endregion
@@ -140,6 +193,8 @@
             // 
             this.TxtPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxtPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.TxtPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.TxtPath.Location = new System.Drawing.Point(12, 12);
             this.TxtPath.Name = "TxtPath";
             this.TxtPath.Size = new System.Drawing.Size(739, 20);
